When something goes wrong in the annotation canvas, the user or the person reading the log learns too little. Choosing an unreadable file as a painting, adding a prediction to the painting or recolouring the super-pixel outline lets the exception escape from the click handler without explanation. Failed segmentation details are not logged there, and super-pixel failures are logged without their settings. A class list containing the reserved unknown class fails with a generic duplicate-key error and leaves a half-built colour map. Failures should say what failed and leave consistent state; callers that receive exceptions today must still receive them.

I start with the place where a user can cause a failure most easily. In LoadPaintingButton_Click the chosen path goes straight into PaintingCanvas.AddPainting, and nothing around that call handles an exception. The user may pick any file at all, so a text file, a truncated image or a file locked by another program probably makes the call throw. The exception then leaves a WPF click handler, where at best some application-wide handler picks it up without knowing which file was involved.

AddPredictionPaintingButton_Click has the same shape. It loads the score map, casts the processing parameters, thresholds the map and hands it to AddPainting, all inside a using block. The using block disposes the map, but it reports nothing. If the score map cannot be loaded, the ForceFocus call after the block is skipped as well, so the canvas does not get its focus back.

The third interactive case is the contour mask in PenColorButton_Click. When a super pixel exists, CreateColorContourMaskImage is asked for an outline in the annotation colour. By then the new colour has probably been applied to the pen and the task, so a failure here is a secondary one: the colour choice itself is fine, and only the outline is out of date. The user should be told exactly that, and should not be left thinking the whole choice was lost.

These three handlers have no caller that could do something useful with an exception, so I catch at the handler, log the details and show a message box. I want the wording and the logging to be the same in all three, so one small private method, ReportPaintingFailure, does both. It logs the message with the exception through LogManager.Logger.Error, the same call the super-pixel code already uses, and shows the message followed by the exception's own text.

Take a user who picks C:\data\notes.txt, and assume AddPainting throws for it. Under the present lines the exception leaves the handler and the path is not recorded there. Under the new lines the log receives "The painting image could not be loaded: C:\data\notes.txt" together with the exception, the user sees the same sentence with the reason below it, and the handler carries on normally after the dialog.

I keep the try block around AddPainting alone in the load handler. Wrapping the whole dialog would blame a dialog problem on the image file. For the prediction handler the try has to enclose the using statement, because loading the score map is itself one of the steps that can fail. The map is still disposed before the catch runs, so the message box does not hold on to it.

The segmentation detail needs a different treatment. SetSegmentationPredictionDetail has a caller: I know that ShowSegmentationPrediction simply forwards to it. Swallowing an exception here would tell that caller the result is displayed when it is not. So I follow what CreateSuperPixel does, which is to log and rethrow unchanged. The difference is that the panel also needs cleaning up, because the count, score and tooltip are probably still those of the previously shown image when loading fails early.

To do that without reshaping a long method, I let SetSegmentationPredictionDetail become a thin wrapper and move its body into FillSegmentationPredictionDetail. The name callers use, its parameter and its exceptions stay as they are. On failure the wrapper collapses both result sub-panels, empties the count and the score and clears the tooltip text. A failure after one sub-panel has been shown is covered too, since both are collapsed again in the catch.

I deliberately do not reset the detected blob list or the heatmap in that catch. Whether the members behind them accept an empty or null value still has to be checked, and a second exception inside the catch would hide the first one. Blanking the text and the panels is safe and removes the misleading numbers.

CreateSuperPixel already logs and rethrows, but its text is only "Failed to create super pixel." The four settings are what someone needs to reproduce the problem. With a region size of 10, a ruler of 0.1, 10 iterations and a minimum element size of 25, the new entry reads "Failed to create super pixel. RegionSize=10, Ruler=0.1, NumIterations=10, MinElementSize=25". I format it with the invariant culture so that a decimal comma in the ruler cannot be mistaken for a separator, and I read through a null-conditional so that an unset parameter object cannot throw inside the catch. CalculateUndefinedSuperPixel, which returns this method's result, still gets the original exception.

The last place is SetClassList. It assigns a fresh dictionary to _classColorMap first, fills it, and then adds _unknownClass. If the incoming colours already contain that class, Dictionary.Add throws an ArgumentException that says only that the key exists already. By then the field holds the partly built map, although the combo box has not been refilled to match it.

For example, with Scratch, Dent and the unknown class as keys, the present lines leave three entries in _classColorMap, the unknown one carrying whatever colour was passed in, and throw the generic text. Under the new lines the map is built in a local variable, the check finds the reserved class, and an ArgumentException names that class and the classColors parameter while _classColorMap keeps its previous content. With only Scratch and Dent, both versions end with the same three entries in the same order.

I considered skipping the duplicate silently and using the fixed unknown colour. That would turn a failure into a different result, which nobody asks for, and it would hide a broken task definition. Keeping the exception type means that any handler catching ArgumentException continues to work; only the text and the state left behind are better.

The message texts are plain English strings in the code, like the existing log text. Translated versions would need resource entries outside this class, and a missing entry would make the error path itself unreliable. Tests should pin down that SetClassList throws ArgumentException for a reserved class and leaves the earlier map in place, that a normal list is accepted as before, and that a failing score map leaves the count and score empty while the same exception reaches the caller. The message boxes are best checked by hand with a text file chosen as the painting, also confirming that AddPainting leaves the existing painting untouched when it throws.

@@ -47,6 +47,33 @@
 
         private void SetSegmentationPredictionDetail(SegmentationPredictionData predictionData)
         {
+            try
+            {
+                FillSegmentationPredictionDetail(predictionData);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error("Failed to show the segmentation prediction detail.", ex);
+
+                // The numbers of an earlier result must not stay visible next to an image whose
+                // own result could not be shown.
+                SegmentationPredictionDetailDetectPanel.Visibility = Visibility.Collapsed;
+                SegmentationPredictionDetailNotDetectPanel.Visibility = Visibility.Collapsed;
+                SegmentationPredictionRegionCountTextBlock.Text = string.Empty;
+                SegmentationPredictionScoreTextBlock.Text = string.Empty;
+                SegmentationPredictionDetailInfomationToolTipText = null;
+
+                // Rethrown unchanged, so callers still receive the original exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail panel and draws the overlays. Failures are handled by
+        /// SetSegmentationPredictionDetail.
+        /// </summary>
+        private void FillSegmentationPredictionDetail(SegmentationPredictionData predictionData)
+        {
             // Both result sub-panels start collapsed, and exactly one of them is shown again once
             // the max score has been compared with the threshold below.
             SegmentationPredictionDetailPanel.Visibility = Visibility.Visible;
@@ -352,7 +379,12 @@
             {
                 // The failure is logged and rethrown unchanged, so callers still receive the
                 // original exception.
-                LogManager.Logger.Error("Failed to create super pixel.", ex);
+                // The parameters are logged with it, because they are needed to reproduce the
+                // failure. The invariant culture keeps the decimal point of Ruler unambiguous.
+                var parameter = SuperPixelParameter;
+                var message = FormattableString.Invariant(
+                    $"Failed to create super pixel. RegionSize={parameter?.RegionSize}, Ruler={parameter?.Ruler}, NumIterations={parameter?.NumIterations}, MinElementSize={parameter?.MinElementSize}");
+                LogManager.Logger.Error(message, ex);
                 throw;
             }
         }
@@ -534,6 +566,21 @@
             PaintingCanvas.ForceFocus();
         }
 
+        /// <summary>
+        /// Logs a failed painting operation and tells the user what failed and why. It is meant for
+        /// event handlers, which have no caller that could handle the exception.
+        /// </summary>
+        private static void ReportPaintingFailure(string message, Exception ex)
+        {
+            LogManager.Logger.Error(message, ex);
+
+            System.Windows.MessageBox.Show(
+                message + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                "Painting error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void LoadPaintingButton_Click(object sender, RoutedEventArgs e)
         {
             var title = (string)FindResource("LoadPaintingImageTitle");
@@ -548,7 +595,17 @@
                     // Multiselect is off, so FileNames holds the single chosen file and First
                     // picks it.
                     var fileName = new List<string>(dialog.FileNames).First();
-                    PaintingCanvas.AddPainting(fileName);
+
+                    try
+                    {
+                        PaintingCanvas.AddPainting(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user can choose any file, so one that cannot be read as a painting
+                        // is reported by its path.
+                        ReportPaintingFailure($"The painting image could not be loaded: {fileName}", ex);
+                    }
                 }
             }
 
@@ -567,11 +624,19 @@
             // task threshold, handed to AddPainting and then disposed by the using block.
             if (EditImage.PredictionData != null && EditImage.PredictionData is SegmentationPredictionData predictionData)
             {
-                using (var scoreMapImage = predictionData.LoadScoreMapImage())
-                {
-                    var processingParameters = (SegmentationProcessingParameters)EditImage.TaskData.ProcessingParameters;
-                    scoreMapImage.Threshold(processingParameters.Threshold, false);
-                    PaintingCanvas.AddPainting(scoreMapImage);
+                try
+                {
+                    using (var scoreMapImage = predictionData.LoadScoreMapImage())
+                    {
+                        var processingParameters = (SegmentationProcessingParameters)EditImage.TaskData.ProcessingParameters;
+                        scoreMapImage.Threshold(processingParameters.Threshold, false);
+                        PaintingCanvas.AddPainting(scoreMapImage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Loading the score map can fail as well as adding it, so both are covered.
+                    ReportPaintingFailure("The prediction result could not be added to the painting.", ex);
                 }
             }
 
@@ -629,7 +694,16 @@
             // outline matches the pen.
             if (PaintingCanvas.SuperPixel != null)
             {
-                ContourMaskImage = PaintingCanvas.SuperPixel.CreateColorContourMaskImage(EditImage.TaskData.AnnotationColor);
+                try
+                {
+                    ContourMaskImage = PaintingCanvas.SuperPixel.CreateColorContourMaskImage(EditImage.TaskData.AnnotationColor);
+                }
+                catch (Exception ex)
+                {
+                    // The new colour is already in use at this point, so only the outline is
+                    // reported as out of date.
+                    ReportPaintingFailure("The pen color was changed, but the super pixel outline could not be redrawn in the new color.", ex);
+                }
             }
         }
 
@@ -640,16 +714,26 @@
         private void SetClassList(IDictionary<ClassData, System.Drawing.Color> classColors, ClassData selectedClass)
         {
             // A new map is built on each call from the given colours, and the unknown class is
-            // added with its fixed colour. Dictionary.Add throws if the unknown class is already
-            // among the keys.
-            _classColorMap = new Dictionary<ClassData, System.Drawing.Color>();
+            // added with its fixed colour. The field is only replaced once the map is complete, so
+            // a rejected class list leaves the previous map in place.
+            var classColorMap = new Dictionary<ClassData, System.Drawing.Color>();
 
             foreach (var classColor in classColors)
             {
-                _classColorMap.Add(classColor.Key, classColor.Value);
-            }
-
-            _classColorMap.Add(_unknownClass, TaskColor.UnknownColor);
+                classColorMap.Add(classColor.Key, classColor.Value);
+            }
+
+            // The unknown class is reserved, so a list that already contains it is refused with a
+            // message that names the class.
+            if (classColorMap.ContainsKey(_unknownClass))
+            {
+                throw new ArgumentException(
+                    $"The class list must not contain the reserved class '{_unknownClass.ClassName}'.",
+                    nameof(classColors));
+            }
+
+            classColorMap.Add(_unknownClass, TaskColor.UnknownColor);
+            _classColorMap = classColorMap;
 
             // A requested class missing from the task's class list falls back to the first key of
             // the map. The unknown class is kept even though it is not in the list, and a null
